When a settings value can't be used, loading the configuration gives no useful hint. A malformed baseUrl or service URL fails with a bare URI format error that doesn't say which attribute is wrong. A baseUrl like "localhost:8080" is accepted and yields service URLs nobody can call, and a huge passwordLifetime silently turns into a negative number of hours. All of these should fail at load time with a configuration error that names the attribute, quotes its value, says why, and gives the file position when known. Usable settings must load exactly as before.

GetRuntimeObject turns the raw attributes into a DmpConfigSettings. It passes DmpBaseUrl straight to the Uri constructor, resolves the three service URLs against the result, and multiplies the password lifetime by 24. None of these steps knows which attribute it is working on, so when one goes wrong, the person who has to correct the configuration learns very little.

The URL case is the most obvious. With baseUrl set to "localhost", new Uri(DmpBaseUrl) throws a UriFormatException, because the text has no scheme. That exception describes a bad URI in general terms but mentions neither baseUrl nor the offending text. The same happens if a service URL can't be parsed. With four URL attributes feeding this one method, the reader has to guess which is at fault.

The second case is worse because nothing fails at all. For "localhost:8080", an easy slip when the http prefix is forgotten, the Uri class reads "localhost" as the scheme and "8080" as the rest. The constructor succeeds, and the service paths are then resolved against something that isn't a web address. The mistake probably surfaces much later, as a failed request or as a wrong URL written somewhere else.

The third case is arithmetic. PasswordLifetimeHours is an int, and pwlifedays * 24 wraps in C#'s default unchecked context. A lifetime of 100000000 days gives -1894967296 hours, although the comment above the multiplication promises that the result is never below 24. The largest day count that still fits is int.MaxValue / 24, which is 89478485.

I want all three to end in a ConfigurationErrorsException. It belongs to System.Configuration, which this class already builds on, and it is the natural type for a setting that can't be used. It can also carry a file name and a line number and adds them to its message when they are present. ElementInformation.Properties exposes a Source and a LineNumber for each attribute, so I can pass the position along without tracking anything myself. If the settings are read from a plain XmlReader, the file name is probably empty and only the line is left, which is still a real help.

The URL handling goes into one private method, ParseUrl, which takes the attribute name, its value and an optional base. With a null base it parses the value on its own, as baseUrl needs; otherwise it resolves the value against the base with the same two-argument constructor used today. A UriFormatException is caught there and becomes the inner exception, while its text is reused as the reason. Uri.TryCreate would avoid the catch, but it throws away the explanation of what is wrong with the text, and that explanation is worth keeping.

After parsing, ParseUrl checks that the scheme is http or https. I apply this to the resolved service URLs as well as to the base, because a service attribute may hold an absolute URL that replaces the base entirely, and "localhost:8080/x" there has the same problem. The check is a deliberate tightening: an ftp or file address that loads today is refused afterwards. These are addresses of web services, so I don't expect a working setup to depend on anything else. Uri normalises the scheme to lower case, so "HTTP://localhost/" passes the comparison.

For the lifetime I considered capping the value at the maximum, in the way zero and negative values are raised to one day. I decided against it. Raising 0 to 1 is documented behaviour that callers may count on, whereas a figure beyond eighty-nine million days is almost certainly a typing error, and quietly replacing it would hide that. A checked multiplication would stop the wrap, but it raises an OverflowException with no attribute name, which is the very weakness I'm trying to remove. An explicit comparison with a named maximum is clearer.

Some concrete values show the difference. baseUrl "localhost" gives an anonymous UriFormatException now; afterwards the message starts with "The setting 'baseUrl' has the unusable value 'localhost'." and continues with the parser's own reason. baseUrl "localhost:8080" loads now; afterwards it is refused with a message saying that the URL scheme is 'localhost' but only http and https can be used. A base of "http://localhost/" with activationUrl "/activation/" gives "http://localhost/activation/" both before and after.

The order of evaluation stays as it is: base URL first, then the lifetime, then the three service URLs. Only the first problem is reported. Gathering every problem into one exception would be possible, but a broken base makes any verdict on a relative service URL meaningless, so stopping early is simpler and more honest. An empty service URL still resolves to the base address itself, and I leave that alone because it isn't an error today.

The exception type changes for malformed URLs, and that is the one thing a caller could trip over. The configuration update rules load the settings through GetSectionFrom, handing it a subtree reader. If any code around that call catches UriFormatException or FormatException specifically, it would no longer match, so that still has to be checked. The signature and the returned type don't change, and I state the new contract in the documentation of GetSectionFrom.

The other comments need to keep up. DmpBaseUrl should say that an absolute http or https URL is required, and PasswordLifetimeDays should mention both ends of its range. The URL fields of DmpConfigSettings can now promise absolute web URLs when GetRuntimeObject builds them. The remark that PasswordLifetimeHours is always a multiple of 24 and at least 24 needs no rewording, since the overflow was what made it untrue.

Tests should feed small XML fragments to GetSectionFrom. They should pin the attribute name and value in the message for a bad baseUrl and for a bad service URL, the presence of the inner UriFormatException, and the refusal of "localhost:8080". For the lifetime, the boundary matters most: 89478485 days gives 2147483640 hours, and 89478486 is refused. Lifetimes of 0 and 7 should still give 24 and 168.

@@ -18,18 +18,30 @@
         private const string AttributeName_AmaServiceUrl = "amaServiceUrl";
         private const string AttributeName_PasswordLifetimeDays = "passwordLifetime";
 
+        // The longest lifetime whose number of hours still fits in an int.
+        private const int MaxPasswordLifetimeDays = int.MaxValue / 24;
+
         protected override object GetRuntimeObject()
         {
-            var baseUri = new Uri(DmpBaseUrl);
+            var baseUri = ParseUrl(AttributeName_DmpBaseUrl, DmpBaseUrl, null);
             var pwlifedays = this.PasswordLifetimeDays;
             // Zero or negative lifetimes are raised to one day, so the result is never below 24
             // hours. For example, 0 days gives 24 hours and 7 days gives 168.
             if (pwlifedays < 1) pwlifedays = 1;
+            // A longer lifetime would overflow into a meaningless number of hours.
+            if (pwlifedays > MaxPasswordLifetimeDays)
+            {
+                throw CreateSettingError(
+                    AttributeName_PasswordLifetimeDays,
+                    pwlifedays,
+                    string.Format("The lifetime must not exceed {0} days.", MaxPasswordLifetimeDays),
+                    null);
+            }
             return new DmpConfigSettings()
             {
-                ActivationUrl = new Uri(baseUri, ActivationUrl),
-                FccDmpServiceUrl = new Uri(baseUri, FccDmpServiceUrl),
-                AmaServiceUrl = new Uri(baseUri, AmaServiceUrl),
+                ActivationUrl = ParseUrl(AttributeName_ActivationUrl, ActivationUrl, baseUri),
+                FccDmpServiceUrl = ParseUrl(AttributeName_FccDmpServiceUrl, FccDmpServiceUrl, baseUri),
+                AmaServiceUrl = ParseUrl(AttributeName_AmaServiceUrl, AmaServiceUrl, baseUri),
                 PasswordLifetimeHours = pwlifedays * 24
             };
         }
@@ -39,6 +51,10 @@
         /// </summary>
         /// <param name="rdr">The <see cref="XmlReader"/> to read.</param>
         /// <returns>The populated section settings.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A URL cannot be parsed or is not http or https, or the password lifetime is too long.
+        /// The message names the attribute and quotes its value.
+        /// </exception>
         public static DmpConfigSettings GetSectionFrom(XmlReader rdr)
         {
             var section = new DmpConfigSection();
@@ -48,6 +64,52 @@
             return (DmpConfigSettings)section.GetRuntimeObject();
         }
 
+        /// <summary>
+        /// Parses the URL held by the given attribute and checks that it is a web address.
+        /// </summary>
+        /// <param name="attributeName">The attribute to name if the value cannot be used.</param>
+        /// <param name="value">The configured value.</param>
+        /// <param name="baseUri">The URL to resolve against, or null if the value must be absolute.</param>
+        /// <returns>The absolute http or https URL.</returns>
+        private Uri ParseUrl(string attributeName, string value, Uri baseUri)
+        {
+            Uri url;
+            try
+            {
+                url = baseUri == null ? new Uri(value) : new Uri(baseUri, value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw CreateSettingError(attributeName, value, ex.Message, ex);
+            }
+
+            // A value such as "localhost:8080" parses without complaint, but with "localhost" as
+            // its scheme.
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                throw CreateSettingError(
+                    attributeName,
+                    value,
+                    string.Format("The URL scheme is '{0}', but only http and https can be used.", url.Scheme),
+                    null);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the error for an attribute whose value cannot be used, including its position in
+        /// the config source when that is known.
+        /// </summary>
+        private ConfigurationErrorsException CreateSettingError(string attributeName, object value, string reason, Exception inner)
+        {
+            var property = ElementInformation.Properties[attributeName];
+            var message = string.Format("The setting '{0}' has the unusable value '{1}'. {2}", attributeName, value, reason);
+            return new ConfigurationErrorsException(message, inner, property.Source, property.LineNumber);
+        }
+
+        /// <summary>
+        /// The absolute http or https URL that the service URLs are resolved against.
+        /// </summary>
         [ConfigurationProperty(AttributeName_DmpBaseUrl, DefaultValue = "http://localhost/")]
         public string DmpBaseUrl
         {
@@ -84,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured lifetime in days. When the settings are built, values below 1 count as 1
+        /// and values above <see cref="MaxPasswordLifetimeDays"/> are rejected.
+        /// </summary>
         [ConfigurationProperty(AttributeName_PasswordLifetimeDays, DefaultValue = 1)]
         public int PasswordLifetimeDays
         {
@@ -122,6 +188,7 @@
     /// </summary>
     internal class DmpConfigSettings
     {
+        // When built by GetRuntimeObject, each of these is an absolute http or https URL.
         public Uri ActivationUrl;
         public Uri FccDmpServiceUrl;
         public Uri AmaServiceUrl;
